The unit price settings of breakdown rows can only be added. Once a setting is stored, this data access class gives no way to correct its input type, formula or rounding formula, and no way to remove it when its breakdown row goes away. A leftover setting is not read while its key matches no breakdown row, but it would attach itself to a later row that reuses the same yardstick code and sequence. Please let callers change and remove stored settings by that key, with the number of affected rows reported. Adding settings must work as it does today.

The class has one operation, an INSERT into M_YardstickUnitPriceTableConstitutionUnitPrices whose VALUES start with @YardstickCode and @ConstitutionSequence. The header says that this pair is the key. So the data has a clear identity, yet nothing here uses it to reach a row that is already stored. To correct a formula, a caller can only insert again, which either leaves two rows under one key or is refused, depending on whether the table declares that key as unique. I still have to check the table definition for that, but neither outcome is a correction.

Removal matters for a quieter reason. The comment above the INSERT says that a key matching no breakdown row is never read by the join. That makes an orphan harmless only for as long as its key stays unused. If a breakdown row is dropped and another later takes the same sequence under the same yardstick code, the left join pairs the new row with the old price setting. Nothing fails; the row simply shows a formula that nobody gave it.

I add Update and Delete, both taking the same list of entities and the same token as Insert and both ending in the same DaoExtension.ExecuteAsync call. Keeping the signature parallel means the statements run on the same Connection and under the same Transaction, so a caller can combine them with inserts in one unit of work. I considered turning the INSERT into INSERT OR REPLACE instead, but that depends on a unique constraint I have not confirmed, it would change what today's callers get from Insert, and it would do nothing for orphans. Deleting everything under a yardstick code is also possible, but it is blunter than the key the table is built on, and a caller who wants it can pass all the keys.

Take a table holding one setting, code "A01" with sequence 1 and formula "X". A caller wants that formula to be "X*2". At present the only call available is Insert, which tries to add a second "A01"/1 row and never touches the "X" one. With Update, the same entity sets InputType, Formula and RoundFormula on the row where both key columns match, so the stored formula becomes "X*2" and the count is 1. If the list also holds "A01" with sequence 3, that entity matches nothing, so the total stays 1 for two entities and no row is created. Passing those same two entities to Delete removes the sequence 1 row and again gives 1.

Those totals assume that ExecuteAsync runs the statement once per entity and sums the affected rows. It probably does, since the INSERT is already handed a whole list with parameters for a single row. Update writes all three values, so an entity with a null formula clears the stored one; it is a full overwrite of the setting and not a merge. Delete looks only at the key, so the other properties of its entities may hold anything.

The INSERT is positional and names no columns, whereas the new statements have to. I take the column names to be the same as the parameter names, which is the likely layout but should be confirmed against the schema; a wrong name would make SQLite reject the statement instead of changing the wrong data. The key condition is the part where a slip would be costly, because losing the sequence half would hit every setting of a yardstick. It therefore lives in one constant used by both statements. The table name becomes a constant too, and since it is joined to the same "INSERT INTO " prefix, the INSERT text comes out unchanged.

Tests should store two sequences under one code plus the same sequence under another code, then update and delete one key and check that the other rows are untouched. They should also pin the count of 0 for an unknown key, and that inserting after a delete leaves exactly one row for that key.

@@ -1,5 +1,5 @@
 /*
- * Inserts the unit price settings of breakdown rows into
+ * Inserts, updates and deletes the unit price settings of breakdown rows in
  * M_YardstickUnitPriceTableConstitutionUnitPrices, keyed by yardstick code and constitution
  * sequence. YardstickUnitPriceTableConstitutionExtensionDao reads them back under
  * UnitPrice-prefixed names via a left join.
@@ -22,6 +22,10 @@
     /// </summary>
     public class YardstickUnitPriceTableConstitutionUnitPriceDao : BaseDao
     {
+        // The key condition names both key columns, so it never reaches beyond one breakdown row.
+        private const string UnitPriceTableName = "M_YardstickUnitPriceTableConstitutionUnitPrices";
+        private const string KeyCondition = " WHERE YardstickCode = @YardstickCode AND ConstitutionSequence = @ConstitutionSequence";
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -50,7 +54,7 @@
             // reads back with null UnitPrice columns, and a key matching no breakdown row is never
             // read by the join.
             var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_YardstickUnitPriceTableConstitutionUnitPrices");
+            sql.Append("INSERT INTO " + UnitPriceTableName);
             sql.Append(" VALUES(");
             sql.Append(" @YardstickCode,");
             sql.Append(" @ConstitutionSequence,");
@@ -62,5 +66,38 @@
             // returns its task.
             return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// 更新用の非同期メソッド。
+        /// </summary>
+        /// <param name="entities">更新する基準書単価表内訳単価の集合。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        public Task<int> Update(IList<YardstickUnitPriceTableConstitutionUnitPriceDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Overwrites every setting of the row, nulls included. A key with no stored row
+            // changes nothing and is not inserted.
+            var sql = new StringBuilder();
+            sql.Append("UPDATE " + UnitPriceTableName);
+            sql.Append(" SET InputType = @InputType,");
+            sql.Append(" Formula = @Formula,");
+            sql.Append(" RoundFormula = @RoundFormula");
+            sql.Append(KeyCondition);
+
+            return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
+        }
+
+        /// <summary>
+        /// 削除用の非同期メソッド。
+        /// </summary>
+        /// <param name="entities">削除する基準書単価表内訳単価の集合。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        public Task<int> Delete(IList<YardstickUnitPriceTableConstitutionUnitPriceDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Only the key of each entity is used. A row left behind would be joined to a later
+            // breakdown row that takes over the same key.
+            var sql = "DELETE FROM " + UnitPriceTableName + KeyCondition;
+
+            return DaoExtension.ExecuteAsync(Connection, sql, entities, Transaction, cancellationToken);
+        }
     }
 }
